A thrown dart only goes away if it kills a character. One that lands on the ground stays in the scene for good, and one that flies past everything keeps falling and being simulated for good, so every missed throw leaves an object behind. Darts should clean up after themselves. A dart stuck in the ground should be gone two seconds after it stops, the same as one that has killed a character, and both should fade over the last half second instead of popping out. A dart still falling five seconds after gravity comes on should stop being able to hit anything, then fade and disappear likewise.

The only call in this class that removes the whole dart is the one in ExitDestroy, which waits two seconds and destroys the game object. That coroutine is started in exactly one place, directly after Over in the branch where DeathEvent returns true. Every other ending of a throw therefore has no ending at all as far as the object is concerned.

There are two such endings. The header says that touching ground moves the dart to state 3, and STATETHREE stops the pending gravity change, turns gravity and the collider off and zeroes the velocity. Nothing there schedules a removal, so the dart simply sits where it landed. The second is a dart that touches nothing: STATETWO turns gravity on and does nothing else, so the object falls without limit.

The cost grows with play. Darts loads the SkillLittle/Dart resource as a GameObject and probably instantiates it for each throw, so misses pile up one by one. A landed dart still has a sprite to draw and an Update to run, and a falling one also keeps a live rigidbody and an enabled collider. None of that is dramatic for a single throw, but it never goes down within a scene.

The smallest fix is to start ExitDestroy from the ground branch as well. I don't like it, because it leaves removal as something each caller of state 3 must remember, which is how the ground case came to be missed. Resting and then leaving is a property of being frozen, so the timer belongs in STATETHREE, where any route into that state picks it up.

That suggests a fourth state. State 3 means the dart is at rest, state 4 means it is on its way out, and both a rested dart and an expired falling one can enter state 4. It fits the switch that already dispatches to one setup method per state, and the disappearing logic exists once. Driving the whole thing from a clock in Update would also work, but the class already times its gravity change with a named coroutine, and I would rather follow that than mix two timing schemes.

Timing for the kill case needs care, because DeathEvent receives the dart's transform and the character may hold on to it for a while. I don't want the object to vanish sooner than it does today. So REST_TIME is 1.5 seconds and FADE_TIME is 0.5, which together make the present two seconds, give or take a frame since the wait and the fade each finish on a frame boundary. The visible difference after a kill is that the last half second is a fade.

For the fade I use the colour of the tk2dSprite already held in axe. ExitDestroy reads the current tint once, keeps its alpha as the starting point and scales only that, so a tinted or partly transparent prefab fades from its own look and not from opaque white. The prefab's material probably blends by vertex alpha; if it is a solid or cutout one, the dart will just disappear at the end, which is no worse than now.

Take a dart that lands on the ground at time 10. Under the present lines it is still there at time 12, at time 60 and until the scene goes. Under the new ones Rest waits until 11.5 and asks for state 4. A quarter of a second later, with a starting alpha of 1, elapsed over FADE_TIME is 0.5 and the alpha is 0.5. At about 12 the loop ends and the object is destroyed.

Now take a dart that clears everything, with gravity coming on at time 10.3. Today it falls on without end. With FLIGHT_LIMIT at 5 seconds it enters state 4 at about 15.3 and is gone by roughly 15.8. Five seconds of free fall under Unity's default gravity is on the order of 120 units, so a dart that was going to hit something should have done so long before; whether any level is deeper than that is worth a quick check.

A dart that freezes in time must not be caught by the flight limit afterwards, so STATETHREE stops FlightLimit next to StateChange. If it freezes before gravity comes on, FlightLimit was never started, and stopping a coroutine that is not running does no harm. Without that stop, a dart landing 4.9 seconds into its fall would be pushed into fading a tenth of a second later.

An expired dart still has its rigidbody and keeps moving while it fades. I let it, since freezing it in mid-air would look odd, but STATEFOUR switches the collider off first so that a half-transparent dart can neither kill nor land. For a dart coming from state 3 the collider is already off, and setting it again changes nothing. It also stops spinning, because the spin belongs to the first two states only.

Removing the explicit start after Over relies on Over ending in state 3, which the header's description of freezing suggests and which I have to confirm. It also matters that a dart touching ground and a character in the same physics step does not start two rests. That holds as long as SetDartState runs each state's setup once per entry, which is the other thing to check. Both waits use scaled time, and so does the fade through Time.deltaTime, so pausing through the time scale holds the whole sequence.

A play-mode test should pin four things: a dart that lands is present after one second and gone shortly after two; a kill removes the dart at the same moment as before; a dart with nothing beneath it is gone within about six seconds of being thrown; and a dart landing late in its fall still gets its full rest. One more is worth having, that a character crossed during the fade of an expired dart gets no DeathEvent call. The header comment also has to change, since it speaks of three states and promises destruction only after a kill.

@@ -1,11 +1,13 @@
 /*
- * Drives a thrown projectile through three states: state 1 flies at a fixed velocity without
- * gravity, state 2 turns gravity on 0.3 seconds later, and state 3 freezes it in place. Start
- * reads the object's parent as the caster and then detaches it, so whatever spawns the dart must
- * parent it to the caster first. Update spins it 20 degrees a frame in the first two states.
- * Touching ground moves it to state 3. Touching another character calls that character's
- * DeathEvent, and only when the call returns true does the dart switch sprite, freeze and destroy
- * itself two seconds later.
+ * Drives a thrown projectile through four states: state 1 flies at a fixed velocity without
+ * gravity, state 2 turns gravity on 0.3 seconds later, state 3 freezes it in place, and state 4
+ * fades it out and destroys it. Start reads the object's parent as the caster and then detaches
+ * it, so whatever spawns the dart must parent it to the caster first. Update spins it 20 degrees
+ * a frame in the first two states. Touching ground moves it to state 3. Touching another
+ * character calls that character's DeathEvent, and only when the call returns true does the dart
+ * switch sprite and freeze. Every frozen dart rests for REST_TIME and then enters state 4, so it
+ * is gone two seconds after it stops. A dart still falling FLIGHT_LIMIT seconds after gravity
+ * came on goes straight from state 2 to state 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	private const int STATE_1 = 1;
 	private const int STATE_2 = 2;
 	private const int STATE_3 = 3;
+	private const int STATE_4 = 4;
+
+	// Seconds a dart may fall in state 2 before it counts as lost.
+	private const float FLIGHT_LIMIT = 5f;
+	// Seconds a frozen dart stays fully visible. Together with FADE_TIME this makes the two
+	// seconds between stopping and being destroyed.
+	private const float REST_TIME = 1.5f;
+	// Seconds the fade in state 4 takes.
+	private const float FADE_TIME = 0.5f;
 
     private Vector3 EulerAngles = new Vector3(0f, 0f, 20f);
     
@@ -69,14 +80,25 @@
 	void STATETWO()
 	{
 		rigidbody.useGravity = true;
+		StartCoroutine("FlightLimit");
 	}
 			
 	void STATETHREE()
 	{
 		StopCoroutine("StateChange");
+		StopCoroutine("FlightLimit");
 		rigidbody.useGravity = false;
 		gameObject.collider.enabled = false;
 		rigidbody.velocity = new Vector3 (0f, 0f, 0f);
+		StartCoroutine("Rest");
+	}
+
+	void STATEFOUR()
+	{
+		// A dart that comes here from state 2 is still moving, so its collider goes off before the
+		// fade: a fading dart must not hit anyone or land.
+		gameObject.collider.enabled = false;
+		StartCoroutine("ExitDestroy");
 	}
 
     void SetDartState(int newState)
@@ -96,6 +118,9 @@
             case STATE_3:
                 STATETHREE();
                 break;
+            case STATE_4:
+                STATEFOUR();
+                break;
         }
 	}
 
@@ -113,14 +138,37 @@
             if (collider.gameObject.GetComponent<Character>().DeathEvent(DeathStyle.Hit, conjure, SkillName.Dart, transform))
             {
                 Over();
-                StartCoroutine("ExitDestroy");
             }
 		}
 	}
 
+    // Started with gravity in state 2 and stopped when the dart freezes.
+    IEnumerator FlightLimit()
+    {
+        yield return new WaitForSeconds(FLIGHT_LIMIT);
+        SetDartState(STATE_4);
+    }
+
+    // Started by state 3, whether the dart hit the ground or a character.
+    IEnumerator Rest()
+    {
+        yield return new WaitForSeconds(REST_TIME);
+        SetDartState(STATE_4);
+    }
+
+    // Fades from the sprite's own alpha to nothing, leaving its tint alone, then removes the dart.
     IEnumerator ExitDestroy()
     {
-        yield return new WaitForSeconds(2);
+        Color tint = axe.color;
+        float startAlpha = tint.a;
+        float elapsed = 0f;
+        while (elapsed < FADE_TIME)
+        {
+            tint.a = startAlpha * (1f - elapsed / FADE_TIME);
+            axe.color = tint;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Destroy(gameObject);
     }
 }
